During startup, Bootstrapper resolves the replicated content service once into a local variable, then asks the container for it again for most of the translators and converters. The two styles sit side by side, so it is unclear whether those classes are meant to share one service. Every one of them should visibly receive the same instance, with all other startup wiring left as it is.

Run already holds the service in the local replicatedContentService, resolved just above the block of static assignments. Even so, the thirteen assignments from TranslateExtension to TemperatureTranslator each call container.Resolve<IReplicatedContentService>() again, while RangeConverter, CompassPointConverter and the assignments after them use the local. Nothing in these lines gives a reason for the split. The existing comments only describe it, which suggests that the second style was adopted later and the older lines were never brought into line with it.

The repetition also hides a dependency on the registration. Whether TranslateExtension and RangeConverter share a service depends on the lifetime IReplicatedContentService is registered with, and these assignments do not show that lifetime. If it is a single instance, say A, every property receives A today, and every property still receives A when the local is used throughout. If it were registered per dependency, the local would hold A, TranslateExtension would get a second object B, SkyIndoorAirQualityLevelTranslator a third, and so on, while RangeConverter would get A. With the local used everywhere, all of them get A in that case too. This is the only difference that could be noticed. I expect a single instance, but the registration should still be checked.

Using the existing local is the smallest way to get there. A helper or a loop over the targets does not fit, because each target is a static property on a different class, and a list of setter delegates would be longer and harder to read than plain assignments. Going the other way, with an inline Resolve on every line, would also be uniform, but it would keep the repeated lookups and still leave sharing up to the registration. ICultureService is resolved twice as well, for TemperatureTranslator and AccessibilityEffect. I leave those two lines alone, because the inconsistency I am addressing concerns the content service only.

The order of the assignments stays the same, and so does the point at which a missing registration would fail: the resolve that fills the local already runs before any property is set. TrackedLinkBehavior keeps its own resolve, since it takes IAnalyticsService. Two comments do need attention. The one above the block says that most lines call Resolve again, which will no longer be true, so it should say that all these properties get the one instance. The one above RangeConverter marks the point where sharing begins, and that point disappears, so the comment goes with it.

ViewFactoryTests constructs a Bootstrapper but calls only RegisterPages, RegisterAlerts and RegisterViews, so it does not exercise these assignments. A useful test would run the full setup and check that TranslateExtension.ReplicatedContentService and RangeConverter.ReplicatedContentService are the same reference, provided the properties can be read from the test project. To tell the new behaviour from the old, it would need a per-dependency registration of the service, because with a single instance both versions pass.

@@ -111,30 +111,27 @@
             var replicatedContentService = container.Resolve<IReplicatedContentService>();
 
             // These classes read their services from static properties rather than from the
-            // container, so each property is assigned here. Most of the lines call Resolve again
-            // for IReplicatedContentService; the later assignments reuse the one instance already
-            // held in replicatedContentService.
+            // container, so each property is assigned here. All of the ReplicatedContentService
+            // properties below get the one instance held in replicatedContentService.
             TrackedLinkBehavior.AnalyticsService = container.Resolve<IAnalyticsService>();
-            TranslateExtension.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            SkyIndoorAirQualityLevelTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            AirQualityTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            PollutantTypeTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            PollenQualityTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            LocationTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            FilterStatusTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            PercentageStringConverter.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            SecondsToHoursConverter.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            OperatingModeTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            SecurityTypeTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            WeatherIconCodeTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
-            TemperatureTranslator.ReplicatedContentService = container.Resolve<IReplicatedContentService>();
+            TranslateExtension.ReplicatedContentService = replicatedContentService;
+            SkyIndoorAirQualityLevelTranslator.ReplicatedContentService = replicatedContentService;
+            AirQualityTranslator.ReplicatedContentService = replicatedContentService;
+            PollutantTypeTranslator.ReplicatedContentService = replicatedContentService;
+            PollenQualityTranslator.ReplicatedContentService = replicatedContentService;
+            LocationTranslator.ReplicatedContentService = replicatedContentService;
+            FilterStatusTranslator.ReplicatedContentService = replicatedContentService;
+            PercentageStringConverter.ReplicatedContentService = replicatedContentService;
+            SecondsToHoursConverter.ReplicatedContentService = replicatedContentService;
+            OperatingModeTranslator.ReplicatedContentService = replicatedContentService;
+            SecurityTypeTranslator.ReplicatedContentService = replicatedContentService;
+            WeatherIconCodeTranslator.ReplicatedContentService = replicatedContentService;
+            TemperatureTranslator.ReplicatedContentService = replicatedContentService;
             // TemperatureTranslator is the only translator here that gets both the replicated
             // content service and the culture service. AccessibilityEffect gets only the culture
             // service.
             TemperatureTranslator.CultureService = container.Resolve<ICultureService>();
             AccessibilityEffect.CultureService = container.Resolve<ICultureService>();
-            // From here on, every converter and translator shares the single
-            // replicatedContentService instance resolved before these assignments.
             RangeConverter.ReplicatedContentService = replicatedContentService;
             CompassPointConverter.ReplicatedContentService = replicatedContentService;
             ConcentrationUnitsTranslator.ReplicatedContentService = replicatedContentService;
